When the constructor or the OK handler of the login password dialog fails on a machine whose .NET runtime is not Japanese, the rethrown error text has a blank line where the line number belongs. The number should appear under either language.

Both catch blocks build the error text the same way. They trim `ex.StackTrace` and keep only what matches `行 +\d{1,}$`. That pattern only fits a stack trace formatted by a Japanese-localised runtime, where the last frame ends in something like "行 58". The runtime formats frames in the UI language. On an English system the same frame ends in ":line 58", so the match is empty and the line after "発生場所" stays blank. The one piece of the message that points at the failing statement is lost. The pattern is probably shared by the rest of the program, but here it is this screen's own diagnostic for a failed login check, so I fix it in both catch blocks of this dialog.

I keep the approach and widen the keyword to either form: `(?:行|line) +\d{1,}$`. I could print the whole stack trace instead, but that changes the shape of the message everywhere. A Japanese environment must keep producing exactly "行 58" as it does now. The `$` anchor without Multiline still ties the match to the end of the trimmed trace. That is the last frame, which is the method holding the try, so the reported number stays the one for this method.

Two examples show the difference. A trace ending in "…InputPassword.cs:行 58" gives "行 58" before and after the change. A trace ending in "…InputPassword.cs:line 58" gives an empty string today and "line 58" afterwards. When no symbols are deployed the frames carry no line information at all. The match is then still empty and the line stays blank, exactly as today. Nothing else in the message changes: the place, type and separator lines, `ex.Message`, and the wrapping with `ex` as InnerException stay the same.

The constructor's comment currently promises that only a trailing "行 <digits>" is kept, so I reword it. I also give the OK handler's copy a matching comment. A test should throw inside each method and check that the second line of the message is "行 n" under a Japanese UI culture, "line n" under an English one, and empty when no line information exists.

@@ -58,9 +58,10 @@
             {
                 string errorMsg;
                 errorMsg = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
-                // Keeps only a trailing "行 <digits>" from the trimmed stack trace; when the trace
-                // ends any other way the match is empty and this line stays blank.
-                errorMsg += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                // Keeps only a trailing "行 <digits>" (Japanese runtime) or "line <digits>" (English
+                // runtime) from the trimmed stack trace; when the trace ends any other way, e.g.
+                // without line information, the match is empty and this line stays blank.
+                errorMsg += Regex.Match(ex.StackTrace.Trim(), @"(?:行|line) +\d{1,}$").Value + Environment.NewLine;
                 errorMsg += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
                 errorMsg += "--------------------------------------------------" + Environment.NewLine;
                 errorMsg += ex.Message;
@@ -137,7 +138,9 @@
             {
                 string errorMsg;
                 errorMsg = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
-                errorMsg += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                // Same as in the constructor: the trailing line number is taken in either the
+                // Japanese ("行 <digits>") or the English ("line <digits>") stack trace format.
+                errorMsg += Regex.Match(ex.StackTrace.Trim(), @"(?:行|line) +\d{1,}$").Value + Environment.NewLine;
                 errorMsg += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
                 errorMsg += "--------------------------------------------------" + Environment.NewLine;
                 errorMsg += ex.Message;
